The statistics view leaves out a list section only when the list itself is null or empty. If the analysis returns themes, recurring patterns or improvements whose entries are blank, the view still draws a full section for them. Themes appear as "Тема · —/100" cards with the insufficient-data placeholder, patterns as "Зона роста: Паттерн", and improvements as cards of four placeholders. A null entry in any of these lists breaks construction. Entries with nothing to show should be dropped, and a section with no remaining entries should disappear entirely, as the bullet-list sections already do.

The view builds its optional sections from four kinds of input. `AddListSection` takes plain strings and runs them through `NonEmpty` first. That drops blank entries and trims the rest. If nothing survives, the section and its title are skipped. `AddThemes`, `AddPatterns` and `AddImprovements` work differently. They only check for a null or empty list and then render every element as it stands. The fallbacks inside the cards then produce placeholder-only output. `ValueOrFallback(theme.Name, "Тема")`, `FormatScore(null)` and `ValueOrFallback(value, InsufficientData)` turn a blank element into a card that looks like data but says nothing.

Here is a concrete case. Suppose `Patterns.Themes` holds a single theme with a null name, a null score and a comment of three spaces. Today the view renders the heading "Оценка по темам" with one card titled "Тема · —/100" and a body of "Недостаточно данных". Suppose a pattern has Type "strength" but blank `Pattern` and `Explanation`. It yields a tinted box reading "Сильная сторона: Паттерн". An improvement whose four fields are all blank becomes a card with four upper-cased labels, each followed by the placeholder. Worse, a null element in any of these lists throws a NullReferenceException on the first property access. That happens inside the constructor, so the whole statistics block fails to build.

The fix I want mirrors what `AddListSection` already does. Each method first builds a filtered list of the elements worth showing. It returns early when that list is empty, and otherwise renders only those elements. A null element is never worth showing. For themes, an element counts if it has a non-blank name, a non-blank comment or a score. A theme named "SQL" with no score still says something as "SQL · —/100". So does an unnamed theme with a score of 80. For patterns, it counts if `Pattern` or `Explanation` has text. `Type` alone does not count, because it only selects the colour and the prefix. For improvements, any one of the four text fields is enough.

I considered pushing this filtering into the card builders, for example by having `CreateTextCard` return null. That would complicate `CreateCardGrid`, and it would also touch the top grids. Those grids deliberately show placeholders for the overall level, summary and the three evaluation scores, and that behaviour should stay. I also considered changing `ValueOrFallback` or `FormatScore`, but they are shared with those top cards. Filtering at the section level keeps the change local to the three methods and leaves the always-present cards exactly as they are.

I need two small static helpers. `HasText` takes several strings and reports whether any of them is non-blank, using the same `string.IsNullOrWhiteSpace` test the file already uses everywhere. `HasScore` takes a `double?`. I route `theme.Score` through a `double?` parameter rather than comparing it with null inline. That way the check compiles and means the same thing whether the model declares the score as nullable or not, the same way `FormatScore(theme.Score)` already accepts it. The filtered lists use `?.Where(...).ToList() ?? []`. This also covers a null input list, so the existing null-or-empty checks fold into one count check.

Within a kept element nothing changes. A theme with a name and no comment still shows the insufficient-data placeholder in its body. An improvement with only a question still shows placeholders for the other three fields, so the comment saying all four fields are always shown stays true for every card that is rendered. Pattern colouring and the optional explanation line stay as they are. Order is preserved, because `Where` keeps the sequence. The grid for themes is built from the filtered list, so row and column placement follows the surviving cards. Take three themes with the middle one blank. Today that gives two rows. Afterwards it gives one row with two cards.

The caller only constructs the view and calls `UpdateFontSize` on it, so nothing outside these methods needs to change. Tests should pin down several cases. A theme list containing only blank entries produces no "Оценка по темам" heading. A list mixing a null element, a blank element and a named theme produces exactly one card. A pattern with only Type set is dropped. An improvement with just a question is kept, and its three other fields show the placeholder. Another test should confirm that the summary and evaluation grids still show their placeholders when everything is missing.

@@ -96,11 +96,16 @@
 
     private void AddThemes(IReadOnlyList<SessionHistoryStatisticsTheme>? themes)
     {
-        if (themes == null || themes.Count == 0)
+        // Entries without a name, score or comment would only repeat placeholders, so they are
+        // dropped; if nothing survives, the whole section, title included, is skipped.
+        var items = themes?
+            .Where(theme => theme is not null && (HasScore(theme.Score) || HasText(theme.Name, theme.Comment)))
+            .ToList() ?? [];
+        if (items.Count == 0)
             return;
 
         var section = CreateSection("Оценка по темам");
-        var cards = themes
+        var cards = items
             .Select(theme => CreateTextCard($"{ValueOrFallback(theme.Name, "Тема")} · {FormatScore(theme.Score)}", theme.Comment))
             .ToList<Border>();
         section.Children.Add(CreateCardGrid(cards, columnCount: 2));
@@ -109,11 +114,16 @@
 
     private void AddPatterns(IReadOnlyList<SessionHistoryStatisticsPattern>? patterns)
     {
-        if (patterns == null || patterns.Count == 0)
+        // A pattern needs a headline or an explanation to be shown; the type alone only picks the
+        // accent, so such entries are dropped along with nulls.
+        var items = patterns?
+            .Where(pattern => pattern is not null && HasText(pattern.Pattern, pattern.Explanation))
+            .ToList() ?? [];
+        if (items.Count == 0)
             return;
 
         var section = CreateSection("Повторяющиеся паттерны");
-        foreach (var pattern in patterns)
+        foreach (var pattern in items)
         {
             // Only a Type equal to "strength", ignoring case, counts as a strength; any other
             // value, including null, is shown as a growth area with the other accent.
@@ -142,11 +152,17 @@
 
     private void AddImprovements(IReadOnlyList<SessionHistoryStatisticsImprovement>? improvements)
     {
-        if (improvements == null || improvements.Count == 0)
+        // An improvement is kept when at least one of its four fields has text; otherwise its card
+        // would consist of placeholders only.
+        var items = improvements?
+            .Where(improvement => improvement is not null
+                && HasText(improvement.Question, improvement.CandidateAnswer, improvement.BetterAnswer, improvement.Comment))
+            .ToList() ?? [];
+        if (items.Count == 0)
             return;
 
         var section = CreateSection("Что улучшить");
-        foreach (var improvement in improvements)
+        foreach (var improvement in items)
         {
             var card = CreateCard();
             var content = new StackPanel { Spacing = 10 };
@@ -287,6 +303,16 @@
         return rounded.ToString(rounded % 1 == 0 ? "0" : "0.0", CultureInfo.InvariantCulture) + "/100";
     }
 
+    private static bool HasText(params string?[] values)
+    {
+        return values.Any(value => !string.IsNullOrWhiteSpace(value));
+    }
+
+    private static bool HasScore(double? score)
+    {
+        return score.HasValue;
+    }
+
     private static string ValueOrFallback(string? value, string fallback)
     {
         return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
